On the upgrade screen, one click on a badge tile puts that badge straight into the upgrade material, whatever its star count. Automatic selection never takes a badge above three stars, but a stray tap can queue a four- or five-star one just as easily as a common one. Picking a badge of four or more stars by hand should take a second click, with the tile itself asking for it in place of its name. The request should go away once the player does something else with the selection. Lower-star badges, deselecting and automatic selection should work as they do now.

When InfoType is 2, on_click looks only at clickState. At 0 it lights SelectedBg, sets clickState to 1, calls provideExpAdd and hands thisSoul to addSelectedSoul. At 1 it does the reverse. The star count plays no part, although the tile holds it in soulStar, which setInfo fills from goods.getStars().

Elsewhere the program already treats rarity as a limit. Automatic selection in M_UpgradeFightSoul calls setSelect only on tiles that are not selected and whose getSoulStar() is 3 or less. So the automatic path spares the badges a player is most likely to want to keep, while the manual path takes them on a single tap. I want the manual path to respect the same line without forbidding the choice, since feeding a rare badge on purpose is legitimate.

The threshold follows from that: four stars and up need confirmation. I make it a named constant, ConfirmStar, with a comment tying it to the automatic limit, because the two numbers have to be moved together. The comparison is soulStar >= ConfirmStar, so 3 is still immediate and 4 is the first value that asks.

For the question itself I considered a separate dialog, opened the way on_click opens C_SoulInfo for the other types. That needs a new control and a way to send the answer back to the tile, which is a lot for a yes or no. The tile already has a name label and a click handler, so it can ask in the label and take the next click as the answer. The prompt is ConfirmText, a short Chinese line meaning "click again to confirm". Whether the label's font has those glyphs and the label has room for them still has to be checked on screen.

Next is how to remember that a tile is waiting. A third clickState value would work for one tile, but then several tiles could wait at once, each with its name hidden, and nothing would bring the names back. I prefer a single static reference, confirmingSoul, pointing at the one tile that is asking. clickState keeps its two meanings, and a waiting tile is simply unselected. That matters for automatic selection too: the prompt touches neither SelectedBg nor clickState, so a waiting tile should still answer whetherSelected with false.

A time limit was the other way to end a stale prompt. It would need a scheduled callback or a check on every frame, plus an arbitrary number of seconds. Tying the prompt's life to the selection is more predictable: it ends when this tile is confirmed, when another rare tile starts asking, or when any tile is selected or deselected. A player who changes their mind only has to carry on with something else, and leaving the prompt up costs nothing, since no experience or list update has been sent.

To make that rule hold everywhere, setSelect and setSelectCancel both begin by calling closeConfirm, which writes the goods' name back into the waiting tile's label and clears the reference. The click branch repeats what these two methods do; the header comment itself calls them the same toggle without the state check. So I let on_click call them instead of keeping its own copy of the steps. Otherwise closing the prompt would have to be written in four places, and missing one would leave a tile stuck showing the prompt.

Take a four-star badge that is not selected. Under the present lines the first click sets SelectedBg.active to true and clickState to 1 and sends both updates at once; a second click undoes all of it. Under the new lines the first click finds needConfirm true, so askConfirm records the tile and swaps the label text, and clickState stays 0. The second click finds confirmingSoul equal to this tile, needConfirm is false, and setSelect restores the name and makes the same four changes that one click makes today. A third click deselects immediately, because clickState is 1.

Now take a three-star tile clicked while that four-star tile is still asking. Today the two would simply both be selected. With the new lines needConfirm is false for 3, so setSelect runs directly; its first step puts the four-star name back, then the three-star tile is selected as before. The four-star badge is not in the material, and clicking it again starts the question afresh rather than counting as the second click.

Tiles can be filled again. In setInfo the name label is rewritten from the new goods, so a prompt would vanish from the screen while the reference still said the tile was waiting, and the next click would take a different badge without asking. Calling forgetConfirm next to the label assignment closes that gap, and setBgAndName gets the same call for the same reason. forgetConfirm only drops the reference, because the label receives its new text on the following line anyway.

Destroy needs the same care. C_Soul calls Modeler.Destroy(), and a static reference outlives the tile, so a destroyed tile must not stay recorded as the one asking. There I again use forgetConfirm rather than closeConfirm, as the label may already be gone by then and there is no point in writing to it. It compares with this first, so destroying one tile does not withdraw a question that another tile is asking.

I leave the label's colour alone. Turning the prompt red is tempting, but then the colour would have to be put back as well, and that brings in the star-based colouring for little gain. The changed text is enough of a signal, and the rarity colour staying in place even hints at why the tile is asking.

For callers the signatures stay the same. setSelect still selects at once whatever the star count, so code that selects a tile on purpose never gets a question. The only extra effect of setSelect and setSelectCancel is that an open prompt is taken down before their usual steps. The header comment has to mention the second click, and the short comments above the two methods should say that on_click uses them as well.

Tests should pin down the boundary and the ways out. A type-2 tile with 3 stars is selected after one click; one with 4 stars is not selected after one click and is after two, with exactly one addSelectedSoul call and its own name back in the label. Asking on one rare tile and then on another should leave only the second asking. Refilling a waiting tile through setInfo and clicking it once should ask again if the new badge has four or more stars. Calling setSelect directly on a five-star tile should select it without a prompt.

@@ -3,8 +3,10 @@
  * sets an InfoType, and on_click branches on that type. Type 0 opens the detail panel for the held
  * goods, and type 1 opens it with the stored catalogue fields. Type 2 toggles the tile in the
  * upgrade screen's selection, pushing its goods experience and its controller to
- * M_UpgradeFightSoul. setSelect and setSelectCancel do the same toggle without checking the
- * current state, for automatic selection.
+ * M_UpgradeFightSoul. The first click on an unselected tile with ConfirmStar or more stars only
+ * shows a prompt in its name label, and a second click selects it. setSelect and setSelectCancel
+ * do the same toggle without checking the current state and without asking; on_click and
+ * automatic selection both use them, and each of them takes down whatever prompt is open.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     /// </summary>
     private int clickState = 0;
     private C_Soul thisSoul;
+    /// <summary>
+    /// Lowest star count that needs a second click before the badge becomes upgrade material.
+    /// Automatic selection stops at three stars, so this starts right above it.
+    /// </summary>
+    private const int ConfirmStar = 4;
+    /// <summary>
+    /// Shown in the name label while the tile waits for its second click.
+    /// </summary>
+    private const string ConfirmText = "再次点击确认";
+    /// <summary>
+    /// The one tile that is waiting for its second click, or null. It is shared by all tiles so
+    /// that at most one prompt is open; the waiting tile still counts as not selected.
+    /// </summary>
+    private static M_Soul confirmingSoul = null;
 	
 	public void init()
     {
@@ -39,6 +55,8 @@
 	
 	public void Destroy()
     {
+        // The shared reference outlives this tile, so it must not keep pointing here.
+        forgetConfirm();
 	}
 	
     //传入信息，子装父方法
@@ -51,6 +69,8 @@
         // The stored star count ends as the goods' own star count, which setColor below reads.
         soulStar = goods.getStars();
         Viewer.Level.text = goods.getStrengthlevel().ToString();
+        // New goods have to be asked about again; the prompt text is overwritten right here.
+        forgetConfirm();
         Viewer.name.text = goods.getName();
         Viewer.Pic.spriteName = goods.getSmallIcon();
         setColor();
@@ -60,6 +80,7 @@
         // Catalogue entries come without a Goods object, so the fields below are kept for on_click
         // to hand to setInfoB.
         InfoType = 1;
+        forgetConfirm();
         Viewer.name.text = name;
         Viewer.Pic.spriteName = sprite;
         soulSprite = sprite;
@@ -87,31 +108,64 @@
             
             GameObject.Find("SoulInfo").GetComponent<M_SoulInfo>().setInfoB(soulName,soulIntro,soulStar,soulAbility,sellExp,soulSprite);
         }else if(InfoType == 2){
-            // Each click flips the state, and the experience update and the selected-list update
-            // move together with the highlight.
+            // Each click flips the state, except that a high-star tile asks first. The experience
+            // update and the selected-list update move together with the highlight.
             if(clickState == 0){
-                Viewer.SelectedBg.active = true;
-                clickState = 1;
-                provideExpAdd();
-                GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().addSelectedSoul(thisSoul);
+                if(needConfirm()){
+                    askConfirm();
+                }else{
+                    setSelect();
+                }
             }else if(clickState == 1){
-                Viewer.SelectedBg.active = false;
-                clickState = 0;
-                provideExpReduce();
-                GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().removeSelectedSoul(thisSoul);
+                setSelectCancel();
             }
         }
     }
 
-    //自己给自动选择用的点击方法
+    /// <summary>
+    /// True when a click should only open the prompt: the badge has enough stars and this tile is
+    /// not already waiting for its second click.
+    /// </summary>
+    private bool needConfirm(){
+        return soulStar >= ConfirmStar && confirmingSoul != this;
+    }
+    //显示再次点击的提示
+    private void askConfirm(){
+        // Only one tile asks at a time, so an earlier prompt gives way to this one.
+        closeConfirm();
+        confirmingSoul = this;
+        Viewer.name.text = ConfirmText;
+    }
+    /// <summary>
+    /// Takes down the open prompt, whichever tile shows it, and puts that tile's name back.
+    /// </summary>
+    private static void closeConfirm(){
+        if(confirmingSoul != null){
+            confirmingSoul.Viewer.name.text = confirmingSoul.thisGoods.getName();
+        }
+        confirmingSoul = null;
+    }
+    /// <summary>
+    /// Stops waiting if this tile is the one asking, without touching the label. For places where
+    /// the label is about to be rewritten or the tile is going away.
+    /// </summary>
+    private void forgetConfirm(){
+        if(confirmingSoul == this){
+            confirmingSoul = null;
+        }
+    }
+
+    //自动选择和on_click共用的选中方法
     public void setSelect(){
+        closeConfirm();
         Viewer.SelectedBg.active = true;
         clickState = 1;
         provideExpAdd();
         GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().addSelectedSoul(thisSoul);
     }
-    //自己给自动选择用的点击方法
+    //自动选择和on_click共用的取消选中方法
     public void setSelectCancel(){
+        closeConfirm();
         Viewer.SelectedBg.active = false;
         clickState = 0;
         provideExpReduce();
